Saving a map in the editor opens the target file with FileMode.Create, which empties an existing file before anything new is written. If writing then fails part way, the error dialogs appear and the save reports failure, but the map that was on disk is already gone. The file is left empty or half written. There is also no way to get back the version that a successful save replaced. When an existing map is overwritten, its previous contents should be kept beside it, and put back in place if the save does not finish. Stream saves and saves to new files should behave as they do now.

EditSaveGameWorld has two ways to get a stream. A caller can pass one in, or it opens the file itself with new FileStream(filepath, FileMode.Create). The variable fileCreated is true when the caller supplied the stream, and only in the other case is the stream opened here and closed on success. FileMode.Create truncates an existing file the moment it is opened. Everything after that runs inside nested try blocks. Failures there show "There was an error while writing data to file (1)." or "(2).", close the stream and return false, and the outer catches handle security and general failures the same way.

The weak spot is that by the time any of those catches runs, the old file is already destroyed. A failure can come from ObjectProperties.Save, or from the cast to SFDLayerTag in the c_lrp section, which the comment notes will throw for a layer with a different Tag. It can also come from ObjectData.Save on a single odd object. Suppose an existing arena map is saved and the cast throws halfway through c_lrp. What stays on disk is the header, world properties, script, layer names and part of the layer properties, and nothing else. The dialog says the save failed, but there is nothing left to fall back on. Even a successful save gives no way back to the version it replaced.

The fix belongs right where the file is opened. Inside the !fileCreated branch, before the FileStream is constructed, I check File.Exists(filepath). If the file exists, I copy it to the same path with ".bak" appended, overwriting any older backup. The FileStream is only opened after that copy, so the backup always holds the last complete version. I record the backup path only once the copy has succeeded. A flag then notes that the FileStream was actually opened.

Restoring belongs in the finally block, because that is the one place every exit passes through. Both inner catches, both outer catches and the success path already rely on it to run ObjectIDUnCompression. I add a saved flag that is set right after the final close of the stream, as the last statement of the outer try. In finally, if saved is still false, the file was opened here, and a backup exists, the backup is copied back over filepath. By then the inner catches have already closed the stream, through output.Close() in the first and stream.Close() in the second. The file is therefore free to be overwritten.

I also considered writing to a temporary file and moving it over the target only on success. That would change when and how the target path is created, and it would interact badly with anything watching or locking the map file. It also would not give the user a kept previous version. Restoring at each catch site instead of in finally would mean three or four copies of the same code, and one would likely be missed. The finally block already exists for this kind of cleanup.

A backup that cannot be made should not block saving. Before this change, a file that can be opened for writing always saves, even if copying it would fail, for example because another process holds it open for reading without sharing. So IOException and UnauthorizedAccessException from the copy are caught. A console line is written through ConsoleOutput.ShowMessage with ConsoleOutputType.Information, and the save goes ahead without a backup. Any other exception from the copy, such as a malformed path, still reaches the outer catch (Exception ex). That is the same place the FileStream constructor would have sent it.

The restore can fail too, and the user must not be left thinking the old file is back. For that case I show a MessageBox in the same style as the existing error dialogs, naming both the damaged file and the .bak path that still holds the previous version. The catch variable gets its own name. It is not nested inside the outer catch (Exception ex), but a distinct name keeps it readable.

Some cases must stay as they are. When the caller passes a stream, fileCreated is true, nothing is copied, fileOpened stays false, and finally never restores anything. Callers with their own streams see no difference. When the target file does not exist yet, there is nothing to back up. A failed first save still leaves a partial file, exactly as today. Deleting it would be a separate decision, and I leave it alone.

If the FileStream constructor itself throws, for example with a SecurityException, fileOpened stays false. The original file was never truncated, so no restore is attempted. That avoids a second dialog for a copy that would likely fail for the same reason. The .bak may have been written in that case, which is harmless because it matches the untouched original.

The success path needs care as well. saved becomes true only after the closing block, so a throw from stream.Close() there still counts as a failed save and triggers a restore. The restore may then hit a still-open handle and show its own dialog, which is honest. After finally, the map info reload can return false. That failure is not about the write, which finished, so saved is already true and the new file stays. The code after finally is unchanged: EditChangesMade, the world name update and the MapList replacement all behave as before.

Concretely, saving over an existing file of, say, 10 KB where the SFDLayerTag cast throws currently leaves a short truncated file and returns false. With the backup, the path.bak copy is made first, and the "(1)" dialog appears as before. Finally then copies the 10 KB back, so the original file is byte for byte what it was, and the method still returns false. A normal successful save over the same file returns true, writes the new content, and leaves path.bak holding the previous 10 KB. The doc comment gets two sentences describing this so the summary stays accurate.

A test should pin down four things. First, after a forced write failure over an existing file, its bytes equal the original. Second, after a successful save, the .bak equals the pre-save content and the main file holds the new world. Third, saving to a caller-supplied MemoryStream creates no .bak anywhere. Fourth, a failed first save to a nonexistent path produces no .bak.

@@ -17,6 +17,9 @@
         /// Saves the edited world to filepath, or to stream when one is given. A caller's stream is
         /// left open on success, and only a stream opened here is closed. Object IDs are compacted
         /// only for the write and restored in the finally block, even when saving fails.
+        /// When an existing file is overwritten, its previous contents are first copied next to
+        /// it with a ".bak" extension. That copy is kept after a successful save, and is copied
+        /// back over the file when the save fails after the file was opened.
         /// </summary>
         private bool EditSaveGameWorld(string filepath, Stream stream)
         {
@@ -69,13 +72,40 @@
             indexTable.Clear();
             indexTable = null;
 
+            // Set before writing starts, so the finally block can tell a finished save from one
+            // that stopped part way through.
+            string backupPath = null;
+            bool fileOpened = false;
+            bool saved = false;
+
             try
             {
                 //Create the file
                 bool fileCreated = stream != null;
                 if (!fileCreated)
                 {
+                    // FileMode.Create empties an existing file before anything is written, so its
+                    // current contents are first copied next to it. A file that cannot be copied
+                    // is still saved, only without a backup.
+                    if (File.Exists(filepath))
+                    {
+                        string backupFile = filepath + ".bak";
+                        try
+                        {
+                            File.Copy(filepath, backupFile, true);
+                            backupPath = backupFile;
+                        }
+                        catch (IOException backupException)
+                        {
+                            ConsoleOutput.ShowMessage(ConsoleOutputType.Information, String.Format("Could not back up '{0}' before saving: {1}", filepath, backupException.Message));
+                        }
+                        catch (UnauthorizedAccessException backupException)
+                        {
+                            ConsoleOutput.ShowMessage(ConsoleOutputType.Information, String.Format("Could not back up '{0}' before saving: {1}", filepath, backupException.Message));
+                        }
+                    }
                     stream = new FileStream(filepath, FileMode.Create);
+                    fileOpened = true;
                 }
 
                 //Write the file
@@ -219,6 +249,7 @@
                     stream.Dispose();
                     stream = null;
                 }
+                saved = true;
             }
             catch (System.Security.SecurityException)
             {
@@ -240,6 +271,20 @@
                 }
                 customIDTable.Clear();
                 customIDTable = null;
+
+                // A save that stopped after the file was opened leaves it emptied or half written,
+                // so the previous version is copied back from the backup.
+                if (!saved && fileOpened && backupPath != null)
+                {
+                    try
+                    {
+                        File.Copy(backupPath, filepath, true);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        MessageBox.Show(String.Format("Could not restore the previous version of '{0}'.\nIt is still kept as '{1}'.\n{2}", filepath, backupPath, restoreException.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
 
             EditChangesMade = false;
